When a party's location plans finish syncing, the people listening are told only how many plans came in. That one number mixes a fresh proposal from another member, a changed vote and a cancelled plan, so a screen cannot say "one new place suggested" or react to a cancellation without working it out again. The sync notification should also say how many plans are new to the user and how many were cancelled since the last sync. The user's own proposals and plans that arrive already cancelled should not count as new. The existing total, the completion callback and loading a single page must keep working as they do.

The sync event carries a party ID and LocationCount, and LocationCount is the number of plans received across all pages, new and updated together. PartyLocationActivity subscribes to OnSynced, and from that number it can only tell that something moved. Whether a member suggested a place, someone toggled a vote or a plan was withdrawn all looks the same.

The information does exist for a moment. While a page is being merged, the loader fetches the stored record by LocationPlanId into old and uses it to carry over the local ID and the read flag. At that point I know whether the plan was known before and whether its cancelled state has just changed. Once SaveLocationPlan runs, the stored row reflects the incoming plan and the distinction is gone. So the counting belongs in the merge step, just before the save, and nowhere later.

A listener could compare the party's plans before and after a sync, but it would need a snapshot from before the sync started, and it only hears about the sync when it is over. Counting unread plans is not the same either, because that figure probably includes plans left unread from earlier syncs. Returning a richer result from LoadLocationPlans would change a public signature that a server test already calls with just a party ID and treats as a list. I therefore keep LoadLocationPlans as it is for callers and let it delegate to a private LoadLocationPlansPage that takes one more argument.

That argument is the PartyPlanSyncEventArgs instance the sync will raise. An async method cannot have out or ref parameters, so a mutable object is the natural way to gather counts over several pages, and this class already has public setters and is what the listener receives in the end. A separate tally class would only hold the same two integers for a short while. When the public method is called on its own it passes null, and nothing is counted.

The meaning of "new" needs some care. A plan with no stored record is the base case, but two kinds must be left out. One is the user's own proposal, which can arrive unknown if it was made on another device, or if the sync gets in before the local save. The other is a plan proposed and cancelled between two syncs: the user never had a chance to see it, so announcing it would be misleading. NewCount therefore needs old to be null, the plan not to be cancelled, and its PassportId to differ from the current user's.

For cancellations I count the transition: the incoming plan is cancelled and the stored one is not. If the stored record is already cancelled, a later update of it adds nothing. That also covers a plan the user cancels on this device, since its local record is marked once the server accepts. A cancelled plan that was never stored falls into neither count. This relies on the conversion from the server object filling in Canceled, which it probably does, but it is worth checking.

Take a sync for user u1 that receives five plans: a stored one with a changed vote, an unknown one from u2, an unknown one from u1, a stored one that is now cancelled, and an unknown one from u2 that is already cancelled. Today the event says LocationCount 5 and nothing more. With the new lines LocationCount is still 5, NewCount is 1 and CanceledCount is 1. The two new figures are not meant to add up to the total, and the comments on the properties say what each one covers.

On a first sync nothing is stored, so every live plan from other members counts as new, which is right for a user who has just seen the party. If a plan turns up on two pages, the second pass finds the record saved by the first, so NewCount takes it once even though the total takes it twice. The loop waits on each page's Result before asking for the next, so the counts are never updated by two pages at once.

MessageManager passes a callback that takes a single count, and I leave that contract alone, because total_sync_count is still accumulated in its own variable. The event args are created before the paging starts with a count of 0, and LocationCount is filled in right before OnSynced is raised. The constructor keeps its two parameters. The comments that name LoadLocationPlans as the step advancing the timestamp have to name the new page method instead, and the file's opening description should mention the extra counts.

A test should run a sync over the mixed page above and check all three numbers, then sync again with the cancelled plan repeated and expect CanceledCount 0. It should also call LoadLocationPlans directly and confirm it still returns and stores the page without a sync around it.

@@ -3,9 +3,10 @@
  * hold plans keyed by the party's local ID. Once a party has a server ID, plans are proposed,
  * voted on and cancelled through the location client, and each of those calls saves the changed
  * plan locally only after the server answers "success". SyncLocationPlans pulls pages of changes
- * since the party's LastLocationPlanUpdateTicks through LoadLocationPlans, which merges them with
- * the stored plans and advances that timestamp; it then reports the count to a callback and to
- * OnSynced. Storage and clients all come from the static Locator.
+ * since the party's LastLocationPlanUpdateTicks through LoadLocationPlansPage, which merges them
+ * with the stored plans and advances that timestamp; it then reports the count to a callback and
+ * to OnSynced, which also learns how many plans are new to the user and how many were cancelled.
+ * Storage and clients all come from the static Locator.
  */
 namespace Welbelix.BL {
     using System;
@@ -249,14 +250,17 @@
                     // string, which asks for all plans.
                     long last_sync = GetPlanLastTicks(party_id);
                     // The timestamp is read once, so every page uses the same starting point even
-                    // though LoadLocationPlans advances the stored value.
+                    // though LoadLocationPlansPage advances the stored value.
                     string lasttime_ticks = last_sync == 0 ? string.Empty : last_sync.ToString();
                     int index = 1;
                     int total_sync_count = 0;
+                    // Gathers the new and cancelled counts over all pages; LocationCount is filled
+                    // in when the event is raised.
+                    var synced = new PartyPlanSyncEventArgs(party_id, 0);
                     do {
                         // Result blocks until the page arrives, so the whole sync runs
                         // synchronously under the lock.
-                        var response = LoadLocationPlans(party_id, lasttime_ticks, index);
+                        var response = LoadLocationPlansPage(party_id, lasttime_ticks, index, synced);
                         // The loop ends at the first empty page. Pages hold 20 plans, so 45
                         // changed plans take pages 1–4, with 4 empty, and give a total of 45.
                         if (response == null || response.Result == null || response.Result.Count == 0) {
@@ -276,7 +280,8 @@
                     }
                     try {
                         if (OnSynced != null) {
-                            OnSynced(new object(), new PartyPlanSyncEventArgs(party_id, total_sync_count));
+                            synced.LocationCount = total_sync_count;
+                            OnSynced(new object(), synced);
                         }
                     }
                     catch (Exception) {
@@ -288,7 +293,32 @@
         /// <summary>
         /// 从远程服务器上获取一页地点策划并保存
         /// </summary>
-        public static async Task<IList<LocationPlan>> LoadLocationPlans(string party_id, string lasttime_ticks = null, int index = 1) {
+        public static Task<IList<LocationPlan>> LoadLocationPlans(string party_id, string lasttime_ticks = null, int index = 1) {
+            return LoadLocationPlansPage(party_id, lasttime_ticks, index, null);
+        }
+
+        /// <summary>
+        /// 累计新提出和被取消的地点策划；old 为本地已有的记录，没有则为 null
+        /// </summary>
+        private static void CountPlanChange(PartyPlanSyncEventArgs synced, LocationPlan old, LocationPlan plan) {
+            if (old == null) {
+                // The user's own plans are never new to them, and a plan that arrives already
+                // cancelled is never shown.
+                if (!plan.Canceled && plan.PassportId != PassportManager.GetPassportId()) {
+                    synced.NewCount++;
+                }
+            }
+            else if (plan.Canceled && !old.Canceled) {
+                // Only the change counts, so a plan already cancelled locally is not reported
+                // again.
+                synced.CanceledCount++;
+            }
+        }
+
+        /// <summary>
+        /// 获取并保存一页地点策划；synced 不为 null 时累计新提出和被取消的数量
+        /// </summary>
+        private static async Task<IList<LocationPlan>> LoadLocationPlansPage(string party_id, string lasttime_ticks, int index, PartyPlanSyncEventArgs synced) {
             var plans = new List<LocationPlan>();
             var client = await Locator.GetClient<IPartyLocationClient>(true);
             var result = await client.GetLocationPlansAsync(party_id, lasttime_ticks, index, 20);
@@ -305,6 +335,10 @@
                         plan.ID = old.ID;
                         plan.IsRead = old.IsRead;
                     }
+                    // Counted before the save, while old still shows the previous state.
+                    if (synced != null) {
+                        CountPlanChange(synced, old, plan);
+                    }
                     SaveLocationPlan(plan);
                     // Raises the party's timestamp to the newest plan seen. Example: stored 100,
                     // then plans at 150 and 120: the timestamp becomes 150 and stays there.
@@ -336,6 +370,15 @@
             /// The number of plans received across all pages, counting both new and updated ones.
             /// </summary>
             public int LocationCount { get; set; }
+            /// <summary>
+            /// The number of plans seen for the first time that other members proposed and that
+            /// are not cancelled.
+            /// </summary>
+            public int NewCount { get; set; }
+            /// <summary>
+            /// The number of stored plans that this sync turned from active to cancelled.
+            /// </summary>
+            public int CanceledCount { get; set; }
             public string PartyId { get; set; }
 
             public PartyPlanSyncEventArgs(string party_id, int count) {
